Anyone building a WebSocketFrame to send must pass the opcode and the payload separately, and nothing checks that they belong together. A mismatched pair is written without complaint and cannot be read back properly. For the four payload classes that frames can decode, let callers create a frame from the payload alone and get the right opcode. Existing ways of building frames must keep working unchanged.

The constructor that takes both values copies them straight into the fields: this.opcode = opcode, then this.payload = payload, with no look at whether they fit. WriteTo then writes Opcode first and lets Payload serialize itself after it. The comment there already states the rule, that the two must agree for a round trip, because ReadFrom picks the payload class from the opcode. So the rule exists only as a remark, and every sender has to know the pairing by heart.

Take an ObjectIdMessage passed with kWebSocketOpcode_RegisterObserverV2. Today the frame accepts it, and WriteTo puts the register opcode in front of object id bytes. The reader then chooses its class from that opcode, so it probably parses those bytes as a WebSocketAuthRequest and either fails or yields nonsense. With the new constructor the same caller writes new WebSocketFrame(message), and Opcode is kWebSocketOpcode_ObjectChangeNotification with Payload being that same message. Likewise a JsonReply gives kWebSocketOpcode_ObserverV2Notification. There is no opcode argument left to get wrong.

I prefer one constructor per payload class over a single one that takes IBufferCodec and tests the type at run time. The latter would need an answer for a class that has no opcode, most likely an exception, whereas separate signatures let the compiler refuse it. I also don't want the two-argument constructor to start rejecting mismatches: that would change what callers may pass today, and there may be opcodes that the decoder does not handle but that someone sends on purpose. Each new constructor just chains to the two-argument one, so the assignments stay in one place.

Existing callers are safe. WebSocketMessage creates its frame with no arguments and goes through WriteTo, ReadFrom and GetSize, and none of those calls can bind to a constructor with one parameter. Code that holds its payload only as IBufferCodec matches none of the new signatures and keeps using the two-argument form. A null variable of one of the four types is stored as it is, just as now, and still fails when WriteTo calls Payload.Serialize; I leave that alone. The bytes on the wire do not change for any pair that was already right. The comment in WriteTo should say which constructors keep the rule and which ways of filling a frame still leave it to the caller, since Opcode and Payload can be set afterwards.

The one thing to check carefully is that the four pairs equal the ones ReadFrom uses, because the two now have to be kept in step. A test should pin exactly that: for each of the four classes, build a frame from the payload alone, check Opcode, pass ToBytes through FromBytes, and check that the result has the same opcode and a payload of the same class. One more case should confirm that the two-argument constructor still keeps whatever opcode it is given.

@@ -74,6 +74,38 @@
     this.opcode = opcode; 
     this.payload = payload; 
   }
+  /// <summary>
+  /// Constructor: Object change notification. Sets the opcode for which ReadFrom builds an
+  /// ObjectIdMessage.
+  /// </summary>
+  public WebSocketFrame ( ObjectIdMessage payload )
+    : this ( EnumCodec.WebSocketOpcode.kWebSocketOpcode_ObjectChangeNotification , payload )
+  {
+  }
+  /// <summary>
+  /// Constructor: Button change notification. Sets the opcode for which ReadFrom builds a
+  /// JsonRequest.
+  /// </summary>
+  public WebSocketFrame ( JsonRequest payload )
+    : this ( EnumCodec.WebSocketOpcode.kWebSocketOpcode_ButtonChangeNotification , payload )
+  {
+  }
+  /// <summary>
+  /// Constructor: Register observer V2. Sets the opcode for which ReadFrom builds a
+  /// WebSocketAuthRequest.
+  /// </summary>
+  public WebSocketFrame ( WebSocketAuthRequest payload )
+    : this ( EnumCodec.WebSocketOpcode.kWebSocketOpcode_RegisterObserverV2 , payload )
+  {
+  }
+  /// <summary>
+  /// Constructor: Observer V2 notification. Sets the opcode for which ReadFrom builds a
+  /// JsonReply.
+  /// </summary>
+  public WebSocketFrame ( JsonReply payload )
+    : this ( EnumCodec.WebSocketOpcode.kWebSocketOpcode_ObserverV2Notification , payload )
+  {
+  }
   /// <summary>Marshal Data Functions for class WebSocketFrame</summary>
   public byte[] ToBytes ( ) 
   {
@@ -86,7 +118,8 @@
   public int WriteTo ( byte[] buf , int offset ) 
   {
     // Opcode precedes the payload so ReadFrom can pick the payload class before reading it. Opcode
-    // and Payload's class must agree for a round trip.
+    // and Payload's class must agree for a round trip. The constructors that take only a payload
+    // set a matching pair; the two-argument constructor and the setters leave that to the caller.
     offset = EnumCodec.WriteWebSocketOpcode ( buf , offset , Opcode );
     // Payload must be set; it writes its own bytes and returns the offset after them.
     offset = Payload.Serialize(buf,offset);
